Several CmCrystal tests claim that something happens exactly once, but they pass when it does not. The server export test accepts a PrintCount total of 2 even if one PO is counted twice and the other never. The print test looks only at the latest job, so a report sent to the printer twice goes unnoticed. The chosen-reports test accepts two entries that name the same file. Wrong print counts and duplicate printouts are what these tests should catch. Each should fail in those cases, and also when a PO outside the request is counted. All existing checks must stay.

The clearest fault is in ServerExportCountsEachPOOnce. It lists POs 90311 and 90312, exports, and then compares SUM(PrintCount) for the vendor with 2. The comment above that check says SUM skips NULLs and each PO starts with a NULL PrintCount, and concludes that 2 means each listed PO was counted exactly once. The two premises actually defeat the conclusion. Because NULLs are skipped, a PO that is never counted drops silently out of the total.

Take two outcomes. If both POs end at 1, the sum is 2 and the test passes, as it should. If 90311 ends at 2 and 90312 is still NULL, the sum is again 2 and the test passes too, although one PO is counted twice and the other not at all. A loop that handles the first PO number on every turn would produce exactly that. The name of the test promises to catch it, and the present assertion cannot.

The remedy is to read the counter of each PO separately. With that, the bad outcome gives 2 for 90311 where 1 is expected, and the test fails at the PO that is wrong. I considered replacing SUM with MIN and MAX in one query, but MIN skips NULL in the same way, so an uncounted PO would still be hidden. Counting the rows whose PrintCount equals 1 would work, but a failure would report only a number of rows, not which PO went wrong.

Reading one counter is something the print test already does inline for 90301, so a small shared helper serves both tests. It has to cope with a PO that has never been counted, since the comment says such a PO holds NULL. Convert.ToInt32 throws on DBNull, and an InvalidCastException is a poor way to learn that a count is missing. The helper therefore turns DBNull or null into 0, and the assertion then says it expected 1 and got 0. The cost is that a row that does not exist also reads as 0. I accept that, because every PO the tests ask about is inserted by the same test first.

Reading 0 for an uncounted PO also makes the opposite check possible. At present nothing in the print test, and nothing in the server test outside its own vendor, would notice an update that touches POs the request does not list. I give each of the two tests one more PO under a separate vendor and expect its count to stay at 0. An update that lost its condition on the PO number would raise that counter and fail the test.

The extra PO gets its own vendor for a reason. In the server test the comment says the vendor is there so that the sum covers only the two listed POs, and that stays true. In the print test the report selects by vendor, and the expected lines are exactly "90301 PRN". Another PO under that vendor would probably appear on the printout and disturb a check that has nothing to do with counting.

StimulsoftReportIsPrintedAndItsPOCounted has a similar gap on the printer side. PrintedJobs keeps every job so far, and the test takes Last(). If the report is sent twice, Last() returns the second copy, its printer name and lines match, and the test passes with two printouts. The PrintCount check does not necessarily help, because counting and sending can go wrong independently of each other.

I take the number of jobs before the call and require exactly one beyond it. Suppose three jobs are there beforehand. One send leaves four, skipping three yields a single job, and the checks go on as before. Two sends leave five, skipping three yields two, and Assert.Single fails. If nothing is sent, it also fails straight away, instead of letting Last() pick up some earlier job and complain about its printer name. Clearing the list would be an alternative, but it would throw away jobs that other tests may still want to look at.

EachReportChosenIsExported has the third form of the same weakness. It asserts that files.Count is 2, yet two entries with the same path also count 2. That is what would come back if the second report were written over the first, and the check on the file text would then read one file twice. Comparing the number of distinct FileName values with 2 closes this. The present count stays, so three entries over two paths still fail.

None of the existing expectations is dropped. The sum remains after the separate reads as a check on the vendor as a whole, with a comment that no longer claims too much, and the printer name and line checks keep their values. One point still has to be checked: the new PO numbers 90302 and 90313 must not be used by other tests on the same database, because a counter left over from elsewhere would make the expected 0 wrong.

@@ -47,6 +47,14 @@
             return File.ReadAllText(Assert.Single(files).FileName).Replace("\r\n", "\n");
         }
 
+        static int PrintCount(int poNumber)
+        {
+            // A PO that was never counted holds NULL. It reads as 0 here, so that a missing count
+            // fails an assertion with a number instead of failing in the conversion.
+            object count = CribMasterDatabase.Scalar("SELECT PrintCount FROM PO WHERE PONumber = " + poNumber);
+            return count == null || count is DBNull ? 0 : Convert.ToInt32(count);
+        }
+
         [Fact]
         public void CrystalReportIsExportedInTheFormatTheRequestAsks()
         {
@@ -115,6 +123,8 @@
         {
             // A vendor of its own, so the sum below counts only these two POs.
             ReportFiles.AddPOs("SRV", 90311, 90312);
+            // This PO is not listed in the request, so the export must leave its count alone.
+            ReportFiles.AddPOs("SRX", 90313);
             CmReportRequest crr = new CmReportRequest(ReportFiles.Crystal(), PrintCode.CrxEmail);
             crr.PONumbers.Add(90311);
             crr.PONumbers.Add(90312);
@@ -122,8 +132,12 @@
             using (new TestLocalSettings("PrintLocally", false))
                 Assert.Equal(2, CmCrystal.ExportReportRequest(crr).Count);
 
-            // SUM skips NULLs and each PO starts with a NULL PrintCount, so 2 means each listed PO
-            // was counted exactly once.
+            // Each PO is read on its own. SUM skips NULLs and each PO starts with a NULL
+            // PrintCount, so one PO counted twice and the other not at all would also add up to 2.
+            Assert.Equal(1, PrintCount(90311));
+            Assert.Equal(1, PrintCount(90312));
+            Assert.Equal(0, PrintCount(90313));
+            // The vendor as a whole has no counts beyond those two.
             Assert.Equal(2L, Convert.ToInt64(CribMasterDatabase.Scalar("SELECT SUM(PrintCount) FROM PO WHERE Vendor = 'SRV'")));
         }
 
@@ -131,21 +145,28 @@
         public void StimulsoftReportIsPrintedAndItsPOCounted()
         {
             ReportFiles.AddPOs("PRN", 90301);
+            // Neither on the report nor listed in the request, so this PO must stay uncounted. Its
+            // own vendor keeps it out of the printed lines.
+            ReportFiles.AddPOs("PRX", 90302);
             // CrxPrint makes this a print job rather than an export.
             CmReportRequest crr = new CmReportRequest(ReportFiles.Stimulsoft("PRN"), PrintCode.CrxPrint);
             // The job must go to the printer named on RangerBO1.
             crr.RangerBO1.Printer = "Buyer's printer";
             crr.PONumbers.Add(90301);
 
+            // PrintedJobs keeps every job printed so far, so the jobs of this test are those after
+            // the ones already there.
+            int jobsBefore = StiReport.PrintedJobs.Count();
+
             CmCrystal.PrintReportRequest(crr);
 
-            // PrintedJobs keeps every job printed so far, and Last() is the one this test just
-            // sent.
-            StiPrintJob job = StiReport.PrintedJobs.Last();
+            // Exactly one new job: a report sent to the printer twice fails here.
+            StiPrintJob job = Assert.Single(StiReport.PrintedJobs.Skip(jobsBefore));
             Assert.Equal("Buyer's printer", job.PrinterName);
             // Each data row gives one line, with its two Text components joined by a space.
             Assert.Equal(new[] { "90301 PRN" }, job.Lines);
-            Assert.Equal(1, Convert.ToInt32(CribMasterDatabase.Scalar("SELECT PrintCount FROM PO WHERE PONumber = 90301")));
+            Assert.Equal(1, PrintCount(90301));
+            Assert.Equal(0, PrintCount(90302));
         }
 
         [Fact]
@@ -160,6 +181,9 @@
             List<TransportManager.AddedFileInfo> files = CmCrystal.ExportList(new CmCrystalList { crr });
 
             Assert.Equal(2, files.Count);
+            // Two entries naming the same file would also count 2, with one report written over
+            // the other, so the paths must differ.
+            Assert.Equal(2, files.Select(f => f.FileName).Distinct().Count());
             // Both files hold the ACME row, even the one whose selection asks for PO 2, because
             // saved rows are exported as they stand.
             Assert.All(files, f => Assert.Contains("\"1\",\"ACME\"", File.ReadAllText(f.FileName)));
